When a call through the course attendance detail client throws, the exception does not say which attendance operation failed or which endpoint was used. It also does not say whether data may already have changed. A timed-out save therefore looks like a timed-out read, and the caller may safely repeat only one of them. Failures should carry these three facts for callers to read, keeping their exception type, message and stack trace. If removal fails because the channel lacks the base contract, the message should say so plainly, still as an InvalidCastException. Successful calls must behave as before.

Each method here passes a lambda to InvokeServiceMethod, and the lambda does nothing except make the matching call on Channel. If that call throws, the exception leaves the lambda exactly as the channel raised it. Nothing in these lines says which contract operation was running or which address was in use, and nothing separates a read from a write.

That last gap is the one that matters most. GetById and GetHaveAttendanceStudentByDetailId fetch data, so repeating them after a failure is harmless. UpdateCourseDetailAttendance, UpdateStudentAttendancesTime and Remove change data on the service. If one of those times out, the service may have finished the work and only the reply was lost. A caller that treats every timeout alike may repeat a save that already went through. This client knows which of its operations are which, so it is a sensible place to record it.

The second weak spot is Remove. It casts Channel to IBaseService, and the comment there already admits that the cast throws InvalidCastException if the channel does not implement that contract. The runtime's text for that speaks of types that cannot be cast. It does not say that the removal was never sent, which is what someone deleting table models needs to know.

The obvious approach is to wrap each failure in a new exception with a fuller message, but I do not want that. InvokeServiceMethod may well have its own handling for particular exception types, and callers may too; a new outer type would slip past those handlers. Adding entries to Exception.Data and rethrowing with a bare throw keeps the same object, so its type, message and stack trace survive. The three entries get public key constants on the client, so a caller does not have to spell the strings out.

The entries are added inside the lambda, around the channel call, and not around InvokeServiceMethod as a whole. That way, whatever InvokeServiceMethod does with a failure, it receives the exception with the details already attached. The cost is that a failure it raises itself, outside the lambda, carries none of them. If it swaps the exception for another, the details stay on the first one and probably reach the caller only as an inner exception. How it treats exceptions still has to be checked, but neither outcome is worse than today.

Take a TimeoutException out of Channel.UpdateCourseDetailAttendance. Under the present lines it leaves the lambda with nothing added by this client. Under the new ones the same TimeoutException leaves it with FailedOperationKey mapped to "UpdateCourseDetailAttendance", FailedEndpointKey mapped to whatever remoteAddr holds, and DataMayHaveChangedKey mapped to true. The same timeout from Channel.GetById carries "GetById" and false. A caller can now offer a plain retry for the second and ask for a reload before saving again in the first.

For Remove I need some care over when the flag is true. Obtaining the channel and casting it happen before anything is sent, so a failure there must not claim that data may have changed. I therefore run that step under the operation name "Remove" with false, and only the actual Remove call with true. With a channel that lacks IBaseService, today's result is an InvalidCastException with the runtime's text. The new result is still an InvalidCastException, but it names the address, says the channel does not support IBaseService.Remove and that the removal request was not sent, and it keeps the runtime's exception as InnerException.

The flag is deliberately cautious. For a write it is true even if the connection was refused and nothing arrived, because sorting that out would mean judging individual exception types, and a wrong guess towards "safe to repeat" is the costly one. The word "may" in the key name says as much. The value is a bool, not text, so callers can test it directly.

One edge case sits in Exception.Data itself: some exceptions can return a read-only dictionary, and writing to it would throw and hide the real failure. The helper checks IsReadOnly first and in that case lets the exception go through without the details. Losing the extra facts is better than replacing the error. The catch covers every Exception because it never swallows one; it always ends in a rethrow.

Successful calls are not touched. The helper returns what the call returns, the same req object goes to the same channel method, and a response that reports a problem in its own fields is passed on as it is, since only thrown exceptions are concerned. The new constants are additive, and no existing signature needs to change. The comment above the cast has to move along with the cast and describe the new message.

Tests should pin down that an exception thrown by the channel comes out of the lambda as the same instance with all three entries, with false for both reads and true for the three writes. A channel without IBaseService should give the new text, an inner InvalidCastException and false for the flag. An exception whose Data is read-only should pass through unchanged, and a normal response should be returned as the same object. Such tests need a way to put a fake behind Channel, which probably depends on the base class and has to be checked.

@@ -32,6 +32,20 @@
         /// not end in a slash or the address gets a doubled one.
         /// </summary>
         private const string relativeAddress = "/Attendances/CourseAttendanceDetailService.svc";
+        /// <summary>
+        /// Exception.Data key for the name (string) of the contract operation that failed.
+        /// </summary>
+        public const string FailedOperationKey = "CourseAttendanceDetail.Operation";
+        /// <summary>
+        /// Exception.Data key for the endpoint address the failed call used.
+        /// </summary>
+        public const string FailedEndpointKey = "CourseAttendanceDetail.Endpoint";
+        /// <summary>
+        /// Exception.Data key for a bool: true when the service may have stored changes before
+        /// the failure, so the call should not be repeated without reloading the data.
+        /// </summary>
+        public const string DataMayHaveChangedKey = "CourseAttendanceDetail.DataMayHaveChanged";
+
         public CourseAttendanceDetailServiceClient()
 		{
 			// Computed from EndPointBaseHost when the instance is created.
@@ -48,7 +62,7 @@
             // method returns whatever that call yields.
             return InvokeServiceMethod<CourseDetailInfoResp>(req, () =>
             {
-                return Channel.GetById(req);
+                return CallWithFailureDetails<CourseDetailInfoResp>("GetById", false, () => Channel.GetById(req));
             });
         }
         /// <summary>
@@ -62,7 +76,7 @@
             // by the service and not by a typed model.
             return InvokeServiceMethod<SimpleResponse<DataTable>>(req, () =>
             {
-                return Channel.GetHaveAttendanceStudentByDetailId(req);
+                return CallWithFailureDetails<SimpleResponse<DataTable>>("GetHaveAttendanceStudentByDetailId", false, () => Channel.GetHaveAttendanceStudentByDetailId(req));
             });
         }
         /// <summary>
@@ -73,7 +87,8 @@
         {
             return InvokeServiceMethod<SimpleResponse<DateTime>>(req, () =>
             {
-                return Channel.UpdateCourseDetailAttendance(req);
+                // A lost reply does not mean a lost save, so failures are marked as uncertain.
+                return CallWithFailureDetails<SimpleResponse<DateTime>>("UpdateCourseDetailAttendance", true, () => Channel.UpdateCourseDetailAttendance(req));
             });
         }
 
@@ -87,10 +102,10 @@
         {
             return InvokeServiceMethod<SimpleRemoveResponse>(req, () =>
             {
-                // The explicit cast reaches IBaseService.Remove through a channel typed as
-                // ICourseAttendanceDetailService; if the channel object did not implement
-                // IBaseService, the cast would throw InvalidCastException.
-                return ((IBaseService)Channel).Remove(req);
+                // Nothing has been sent while the channel is being obtained, so only the second
+                // step can leave data changed.
+                IBaseService baseChannel = CallWithFailureDetails<IBaseService>("Remove", false, GetBaseServiceChannel);
+                return CallWithFailureDetails<SimpleRemoveResponse>("Remove", true, () => baseChannel.Remove(req));
             });
         }
 
@@ -103,8 +118,48 @@
             // Returns a BaseResponse with no typed payload.
             return InvokeServiceMethod<BaseResponse>(req, () =>
             {
-                return Channel.UpdateStudentAttendancesTime(req);
+                return CallWithFailureDetails<BaseResponse>("UpdateStudentAttendancesTime", true, () => Channel.UpdateStudentAttendancesTime(req));
             });
+        }
+
+        /// <summary>
+        /// Reaches IBaseService through a channel typed as ICourseAttendanceDetailService. A
+        /// channel that does not implement it gives an InvalidCastException that says so.
+        /// </summary>
+        private IBaseService GetBaseServiceChannel()
+        {
+            try
+            {
+                return (IBaseService)Channel;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "The channel to " + this.remoteAddr + " does not support IBaseService.Remove, so the removal request was not sent.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an operation. A failure is rethrown as the same exception, with the
+        /// operation, the endpoint and the possible data change recorded in its Data.
+        /// </summary>
+        private TResult CallWithFailureDetails<TResult>(string operation, bool changesData, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only dictionary would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedOperationKey] = operation;
+                    ex.Data[FailedEndpointKey] = this.remoteAddr;
+                    ex.Data[DataMayHaveChangedKey] = changesData;
+                }
+                throw;
+            }
         }
     }
 }
